FlightTrack keeps angles exactly as they arrive, so one and the same direction can be held in several forms. A heading of 370 stays 370, -10 stays -10, and going from 0 to 360 tells subscribers that something changed when the aircraft still points the same way. Pitch, Roll and Yaw pile up whole turns in the same manner. Heading should always read 0 through 359. The other three should lose whole turns but keep their sign and any value already within one turn. Setting an equal angle should raise no event.

The class promises that when an instance is reused for successive samples, subscribers hear only about the properties that changed. For the four angles that promise is kept in terms of raw integers, not directions. Each setter compares the incoming value with the field, returns if the two are equal, and otherwise stores the number and raises the event. An angle repeats every 360 degrees, so comparing raw integers is the wrong test.

Heading makes it plainest. With the field at 0, assigning 360 passes the `value == _heading` check as different, stores 360 and announces a change, although both numbers mean north. Assigning 370 stores 370, and the comment on the property says so outright. A reader that expects a compass value then has to reduce it alone, and every reader that forgets will show or compare something odd.

With the new setter the same two inputs behave differently. 360 after 0 is reduced to 0 first, equals the field, and returns early with no event. 370 is reduced to 10, stored as 10 and announced once; a following 10 or 730 is silent because both reduce to the same number. A heading of -10 leaves a remainder of -10, which is below zero, so one turn is added and 350 is stored.

The order matters: the reduction has to come before the comparison. If I compared the raw value and reduced only on the way into the field, 370 assigned twice would store 10 and then raise again, since 370 never equals 10. So each of the four setters works out the reduced angle once, and uses that one local for both the check and the assignment.

Reducing in the getter instead would leave the stored numbers alone, but the events would still be wrong, because the setter would go on treating 0 and 360 as different. The setter is the one point where both the stored form and the notification are decided, so that is where the fix belongs. Rejecting angles outside the range with an exception is not attractive either: a reading of 370 has a clear meaning, and losing a telemetry sample over it would be worse than today.

Pitch, Roll and Yaw need more care than Heading, because their sign probably carries meaning. A roll of -10 and a roll of 350 describe the same attitude, but a display that draws bank to the left from a negative number would be upset by 350. Nothing in these properties says whether the feeding code uses a signed half turn or a 0 to 359 scale. I therefore drop only whole turns and leave anything strictly within one turn exactly as given: -90 stays -90, 270 stays 270, and 370 becomes 10.

The price of that choice is that -90 and 270 still count as different rolls, and moving from one to the other still raises an event. I accept it. Folding everything into -180 through 180 would change values that a caller may rightly pass today, and I would be guessing at the convention. Removing whole turns is safe under either convention, and the comment on Roll should state plainly that the two forms are both kept, so nobody expects more from it.

C# fits this well, since the remainder operator takes the sign of the left operand. -370 % 360 is -10, which is just what the three signed angles need, and Heading only has to add 360 when the remainder is negative. Adding after the remainder is also safe at the extremes: int.MinValue leaves -128, which becomes 232 for Heading, with no overflow on the way. -360 leaves 0, so Heading never ends up at 360.

I want the arithmetic in two small private static helpers rather than repeated in four setters. One removes whole turns, the other builds on it for the compass range, and both share a constant for the size of a turn. That keeps the two rules side by side, so the difference between Heading and the other three is easy to see. The public surface stays as it is: all four properties remain ints with the same names, and the event is raised through the same NotifyPropertyChanged call.

This is not a clamp. A pitch of 100 is implausible for an aircraft flying normally, yet it stays 100, because deciding that a reading is impossible is a different matter from writing a direction in one form. The assumption I do lean on is that the angles are whole degrees. The present Heading comment, which sets 370 against 10, supports that. Any code that fills Heading in a finer unit such as hundredths of a degree would be broken by this, so the places that assign it still have to be checked.

The comments have to follow. The header says that no setter wraps angles, the Heading summary says 370 is stored as 370, and the Roll summary says all three attitude angles are unwrapped; each of these becomes false. The visible effect for callers is that an angle read back may differ from the one assigned, most notably 360 for north, which now reads as 0. That deserves to be spelled out on the property itself.

A test should pin both the stored number and the count of events. For Heading I would assign 370, -10, 360, -360 and 359 and expect 10, 350, 0, 0 and 359, then check that 360 on a fresh instance raises nothing. For Pitch, Roll and Yaw I would expect 370 to give 10, -370 to give -10, and 270 and -90 to come back untouched. One more case should assign 10 and then 370 and see exactly one event, since that is the case an incorrect order of reduction and comparison would fail.

@@ -4,7 +4,9 @@
  * raises PropertyChanged through NotifyPropertyChanged only if it differs from the current one.
  * When an instance is reused for successive samples, subscribers hear only about the properties
  * that changed. After construction every number is zero, strings are null and PointTimeStamp is
- * DateTime.MinValue. No setter converts units, wraps angles or clamps ranges.
+ * DateTime.MinValue. Angles are whole degrees and are reduced before they are compared and
+ * stored: Heading to 0 through 359, and Pitch, Roll and Yaw to less than one whole turn with
+ * their sign kept. No setter converts units or clamps ranges.
  */
 using System;
 using System.ComponentModel;
@@ -155,15 +157,17 @@
 
         private int _heading;
         /// <summary>
-        /// Heading is not wrapped: 370 is stored as 370, not 10.
+        /// Compass direction in whole degrees, always 0 through 359: 370 is stored as 10, -10 as
+        /// 350 and 360 as 0. The reduced value is the one compared, so 360 after 0 raises nothing.
         /// </summary>
         public int Heading
         {
             get => _heading;
             set
             {
-                if (value == _heading) return;
-                _heading = value;
+                var degrees = ToCompassDegrees(value);
+                if (degrees == _heading) return;
+                _heading = degrees;
                 NotifyPropertyChanged(nameof(Heading));
             }
         }
@@ -248,13 +252,18 @@
         }
 
         private int _pitch;
+        /// <summary>
+        /// Whole turns are dropped and the sign is kept: 370 is stored as 10 and -370 as -10.
+        /// Nothing is clamped, so 100 stays 100.
+        /// </summary>
         public int Pitch
         {
             get => _pitch;
             set
             {
-                if(value == _pitch) return;
-                _pitch = value;
+                var degrees = DropWholeTurns(value);
+                if (degrees == _pitch) return;
+                _pitch = degrees;
                 NotifyPropertyChanged(nameof(Pitch));
             }
         }
@@ -277,15 +286,18 @@
 
         private int _roll;
         /// <summary>
-        /// Pitch, Roll and Yaw are ints with no wrapping or clamping.
+        /// Whole turns are dropped and the sign is kept, so 360 after 0 raises nothing. Values
+        /// within one turn are stored as given: 270 and -90 describe the same attitude but still
+        /// count as different.
         /// </summary>
         public int Roll
         {
             get => _roll;
             set
             {
-                if (value == _roll) return;
-                _roll = value;
+                var degrees = DropWholeTurns(value);
+                if (degrees == _roll) return;
+                _roll = degrees;
                 NotifyPropertyChanged(nameof(Roll));
             }
         }
@@ -319,13 +331,18 @@
         }
 
         private int _yaw;
+        /// <summary>
+        /// Whole turns are dropped and the sign is kept; unlike Heading, a yaw of -10 stays -10
+        /// instead of becoming 350.
+        /// </summary>
         public int Yaw
         {
             get => _yaw;
             set
             {
-                if (value == _yaw) return;
-                _yaw = value;
+                var degrees = DropWholeTurns(value);
+                if (degrees == _yaw) return;
+                _yaw = degrees;
                 NotifyPropertyChanged(nameof(Yaw));
             }
         }
@@ -347,5 +364,26 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private const int DegreesPerTurn = 360;
+
+        /// <summary>
+        /// Removes whole turns. The remainder takes the sign of the argument, so the result lies
+        /// between -359 and 359 and a value already in that range comes back unchanged.
+        /// </summary>
+        private static int DropWholeTurns(int degrees)
+        {
+            return degrees % DegreesPerTurn;
+        }
+
+        /// <summary>
+        /// Gives the compass direction, 0 through 359, for any number of degrees. The turn is added
+        /// after the reduction, so it cannot overflow.
+        /// </summary>
+        private static int ToCompassDegrees(int degrees)
+        {
+            var remainder = DropWholeTurns(degrees);
+            return remainder < 0 ? remainder + DegreesPerTurn : remainder;
+        }
     }
 }
